A Dashlane credential entry can name only one account ID. The vault that gets opened may come from each user's own saved Dashlane settings, so an entry used by several people can meet vaults where that one ID does not exist, and resolution then fails. A dynamic value holding more than one part separated by '|' is silently ignored.

Let both the stored account ID and the dynamic value hold several IDs separated by '|', tried in order, with the first one found in the vault supplying the credentials. Values holding a single ID must keep working exactly as they do now.

The lookup path in Execute hands DashlaneAccountID to DashlaneHelper.GetAccount as one string and takes whatever comes back. A null account ends in false with no values set. The class comment says the account details may come from the user's own saved Dashlane settings, so the same entry can open a different vault for each person. An ID that fits one of those vaults probably means nothing in another, and there is no place to put a second one.

The dynamic value has the same limit, enforced more quietly. InjectDynamicValue splits on '|' and returns unless there is exactly one part. Someone who supplies "a|b" gets no message and no override, and the entry goes on with whatever ID and prompt flags it already has. That separator is already set aside there as something a single ID does not contain, which makes it the natural way to write a list without inventing new syntax.

I want the list to live in the account ID value itself, not in a field on the resolver. InjectDynamicValue already writes to credentialConnection, and Execute reads DashlaneAccountID back from the connection it is given. Keeping the text there means a later Execute needs nothing remembered by this object. It also gives the stored ID and the dynamic value one meaning, because both pass through the same parsing. A separate setting for fallback IDs would need a new property on the connection and somewhere to edit it, which is far more than this needs.

Another route would be to open the list prompt when the lookup finds nothing. I reject it because the injected path deliberately switches both prompts off, and a dialog appearing there would contradict that. Trying the next ID stays silent and keeps the choice with whoever wrote the entry.

Take "abc" as the dynamic value. At present it splits into one part, DashlaneAccountID becomes "abc", and the lookup receives "abc". With the new lines there is no separator, so parsing yields that single untouched string, the connection receives "abc", and the lookup gets the same argument. Now take "a|b" in a vault that holds only b. At present InjectDynamicValue returns before setting anything. Afterwards the connection holds "a|b", Execute asks for a, gets null, asks for b, and uses that account.

The edges need some care. A value without '|' must not be trimmed, since today it reaches the lookup as written, so trimming applies only to lists, where "a | b" is an easy thing to type. Empty parts are dropped, so "a|" now means a, where the dynamic value is ignored today. A dynamic value of just "|" holds no ID at all and is still ignored, leaving the prompts alone. A stored "|" is different: it currently goes to the lookup as a literal ID, and it will now give the existing invalid account ID message, which describes it better. A stored ID that really contains '|' would also be read as a list, but InjectDynamicValue already refuses such values, so I accept that.

The search has to stop at the first hit, so that order means priority and later IDs are not looked up needlessly. FirstOrDefault over a lazy Select does that. It relies on GetAccount returning null for an unknown ID, which the comment about a null account from the lookup supports; whether it can throw instead still has to be checked, because an exception would end the search before the next ID is tried. If every ID is missing, the result is null and follows the same route to false as today.

Tests should pin the single value passing through unchanged, spaces included, and both prompt flags being off after "a|b" is injected. They should also cover "|" leaving the connection untouched, the first match winning when both IDs exist, and the second being used when only it does. The comments that speak of one pinned ID, or say the dynamic value must contain no '|', become false and have to change too.

@@ -2,9 +2,10 @@
  * Resolves a username and password from a Dashlane vault. Execute takes the account details either
  * from the user's own saved Dashlane settings or from the credential entry, opens the vault, and
  * gets an entry in one of two ways: the user picks it from a list, or it is looked up by the
- * stored account ID. The entry's username and password are then copied into the inherited UserName
- * and Password. InjectDynamicValue can pin an account ID and turn off both prompts, so a later
- * Execute takes the lookup path.
+ * stored account ID. That ID may be a list separated by '|', in which case the first one found in
+ * the vault is used. The entry's username and password are then copied into the inherited UserName
+ * and Password. InjectDynamicValue can pin one or more account IDs and turn off both prompts, so a
+ * later Execute takes the lookup path.
  */
 #region
 
@@ -21,6 +22,11 @@
 {
     public class CredentialDashlaneResolver : CredentialResolver
     {
+        /// <summary>
+        /// Separates the account IDs when a stored or dynamic value holds more than one.
+        /// </summary>
+        private const char AccountIdSeparator = '|';
+
         /// <summary>
         /// Starts in Authentify mode, the only mode in which Execute may show the entry list.
         /// </summary>
@@ -85,15 +91,19 @@
                 }
                 else
                 {
-                    // The lookup path needs a stored account ID; an empty one is reported and
-                    // fails before any lookup.
-                    if (string.IsNullOrEmpty(credentialConnection.DashlaneAccountID))
+                    // The lookup path needs at least one stored account ID; a value without any is
+                    // reported and fails before any lookup.
+                    var accountIds = ParseAccountIds(credentialConnection.DashlaneAccountID);
+                    if (accountIds.Length == 0)
                     {
                         ShowErrorMessage(MsgResources.TheAccountIDIsInvalid);
                         return false;
                     }
 
-                    cred = DashlaneHelper.GetAccount(loaded, credentialConnection.DashlaneAccountID);
+                    // The IDs are tried in order and the search stops at the first one found.
+                    cred = accountIds
+                        .Select(id => DashlaneHelper.GetAccount(loaded, id))
+                        .FirstOrDefault(account => account != null);
                 }
 
                 // A null account from either path (selection or lookup) ends in false with no
@@ -128,16 +138,30 @@
             var url = GetCredentialDynamicValue(owner, destination);
             if (owner == null || credentialConnection == null || string.IsNullOrEmpty(url)) return;
 
-            // The dynamic value must contain no '|'. For example, "abc" splits into one part and
-            // becomes the account ID, while "a|b" gives two parts and is ignored.
-            var parsed = url.Split('|');
-            if (parsed.Count() != 1) return;
+            // The dynamic value is one account ID or a list of them. For example, "abc" is a single
+            // ID and "a|b" tries a, then b, while "|" holds no ID and is ignored.
+            if (ParseAccountIds(url).Length == 0) return;
 
-            var accountId = parsed[0];
-            credentialConnection.DashlaneAccountID = accountId;
-            // Both prompts are switched off so Execute uses the injected ID directly.
+            // The value is stored as it is; Execute parses it again for the lookup.
+            credentialConnection.DashlaneAccountID = url;
+            // Both prompts are switched off so Execute uses the injected IDs directly.
             credentialConnection.PromptForCredential = false;
             credentialConnection.DashlaneAlwaysPromptWithList = false;
         }
+
+        /// <summary>
+        /// Gives the account IDs to try, in order. A value without a separator is a single ID and
+        /// is kept exactly as it is; in a list, surrounding spaces and empty parts are dropped.
+        /// </summary>
+        private static string[] ParseAccountIds(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return new string[0];
+            if (value.IndexOf(AccountIdSeparator) < 0) return new[] { value };
+
+            return value.Split(AccountIdSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
     }
 }
